In the gallery's save slot list, Up and Down stop on every slot, including empty ones, and pressing the decide button on an empty slot only beeps. The list also always opens on the first slot, even when that one is empty. With only a few saves, most key presses land somewhere useless.

Please add an inspector option, off by default, that makes keyboard movement pass over empty slots and opens the list on the first slot that holds a save. If there are no saves, the cursor should still move one slot at a time. Mouse handling stays as it is.

The gallery list exists for one thing: picking a save whose chekis can be browsed. The decide handler already knows which slots qualify, because it asks the save data whether the entry at m_select is valid, moves to CONFIRM when it is, and otherwise leaves the screen in SELECT with a beep. Movement has no such knowledge. Up and Down step the index by one, wrap at the ends and select whatever is there, so an empty slot costs the player as many presses as a filled one.

Take saves in slots 2 and 6 only. The list opens on slot 0, which is empty. Today it takes two Down presses to reach slot 2 and four more to reach slot 6, and a decide press at any of the slots in between does nothing but beep. With the option on, the cursor is already on slot 2 when the list opens, and a single Down goes to 6.

Wrapping has to keep working in the same example. From slot 6, Down looks at 7, 8, 9, 0 and 1, finds all of them empty, and lands on 2. From slot 2, Up looks at 1, 0, 9, 8 and 7 and lands on 6. The present arithmetic for Up, which adds ITEM_NUM before taking the remainder so that slot 0 goes to 9 and not to a negative index, is exactly what the search needs at each step, so I put it in one small helper that serves both directions.

I make this a serialized bool that defaults to false. Some players may like to see the cursor pass through every row, and a scene that was saved without the field gets the initializer's value, so nothing changes for it until someone ticks the box. Turning it on unconditionally would be shorter, but it would change what every key press does, which is more than an option should do. The cost is that the toggle has to be set in the scene before players notice anything.

The Up and Down branches are the same code with the sign flipped: play the select sound, check whether the selected slot is out of the visible area, then either ask the UI for a corrected slot or step the index. Adding the skipping to both would double the new logic and invite the two to drift apart. I therefore fold them into one method that takes a direction of -1 or 1, the same values that CorrectToDisplayArea already receives. With the option off it makes the same UI calls in the same order as now.

The search itself starts at a given slot, checks it, and walks in the given direction for at most ITEM_NUM slots. Starting at the neighbour of the current slot, the last one it visits is the current slot itself. That gives the right answer when only one save exists and the cursor is on it: with a save in slot 4 alone, Down from 4 goes all the way round and comes back to 4. The select sound still plays, which I accept, since the press has been handled and there is simply nowhere else to go.

When no slot is valid, the search returns the slot it started from. For a key press that is the plain neighbour, so Down from 0 goes to 1 and Up from 0 goes to 9, just as they do now. I prefer that to freezing the cursor, because a list that ignores the arrow keys looks broken, whereas a list that moves and beeps on decide tells the player that there is nothing to open.

The out-of-view case needs its own care. When the wheel has scrolled the selected slot away, a key press goes to CorrectToDisplayArea, and its return value becomes the selection. That value takes no account of whether the slot holds a save, so leaving this path alone would let the option drop the cursor on an empty row after every scroll. I keep the correction and then, if the slot it gives is empty, carry on in the pressed direction to the next usable one and tell the UI through Select. If the corrected slot is already usable, no further call is made.

That second move can lead to a slot outside the visible part. Ordinary stepping already hands Select an index that may be off screen, for instance when it wraps from 9 to 0, so Select probably scrolls to the slot it is given. It is still worth checking on a real list with the wheel scrolled away and the visible rows empty.

For opening, I leave the Setup call as it is and move the cursor afterwards, once the object is active. Passing a different first index straight to Setup looks tempting, but its second argument is a literal 0, probably a scroll position, and I would have to guess how the two relate when the first save sits far down the list. Calling Select after the list is up is the same route a key press takes. With a save in slot 0, or with no saves at all, the search returns 0 and Select is not called.

The test for a usable slot should exist once. If movement had its own notion of empty, it could stop on a row that decide then refuses. I pull the existing validity expression into a helper and have both the decide handler and the search use it. The decide handler's result does not change: the same save data is asked about the same index. The search only runs when the list opens or on a key press, with at most ten lookups each time, so I see no reason to keep a cached table of valid slots that could go stale.

Mouse input shares m_select with the keyboard, so the cursor can still rest on an empty slot with the option on, because the pointer is there. I leave that alone: the player is pointing at something visible, and moving the highlight away from the pointer would be confusing. The next key press starts from that empty slot and goes to the nearest usable one in the pressed direction. With saves in 2 and 6 and the pointer on 4, Down gives 6 and Up gives 2.

Nothing outside this class has to change. The gallery scene calls Enter and polls IsDone, and both keep their signatures and meaning, while the new field is private and only set in the inspector. The comment at the top of the file describes how keys and mouse share the selection, so I add a sentence there about the option.

A test should pin the default first: with the option off, Down from 0 gives 1 and Up from 0 gives 9 whatever the saves are. With it on, I would cover saves in 2 and 6 for opening, Down, Up and both wraps, then a single save where the cursor stays put, and no saves at all where it moves by one. The scrolled-away case deserves one more check, asserting that an empty corrected slot is passed over and that a usable one is kept.

@@ -3,7 +3,9 @@
  * shows the slot list and starts a state machine polled by Update: SELECT handles keys, wheel and
  * exit; CONFIRM copies the chosen save into the live game data and opens the selector; DECIDED
  * waits until the selector deactivates, then returns to SELECT. Mouse hover and click arrive
- * through the callbacks given to the UI and share m_select with keyboard input.
+ * through the callbacks given to the UI and share m_select with keyboard input. With
+ * m_skipEmptySlots on, the list opens on the first slot that holds a save and keyboard movement
+ * passes over the empty ones; the mouse can still point at any slot.
  */
 using Cysharp.Threading.Tasks;
 using DRAVOVIA.Game;
@@ -19,6 +21,12 @@
 		[SerializeField] private ChekiListSelector m_chekiListSelector = default;
 
 		/// <summary>
+		/// When on, the keyboard cursor only stops on slots that can be opened. When off, it stops
+		/// on every slot.
+		/// </summary>
+		[SerializeField] private bool m_skipEmptySlots = false;
+
+		/// <summary>
 		/// Number of slots; keyboard movement wraps within 0 to ITEM_NUM - 1.
 		/// </summary>
 		private const int ITEM_NUM = 10;
@@ -50,6 +58,13 @@
 			m_ui.Setup(m_select, 0, new System.Action<int>(OnItemButton), new System.Action(OnClickItemButton), MSGID.SAVEDATA_TITLE);
 			gameObject.SetActive(true);
 
+
+			// The list has been set up on slot 0. If that slot is empty, the cursor moves on to
+			// the first one that can be opened.
+			if (m_skipEmptySlots)
+			{
+				skipToOpenableSlot(1);
+			}
 
 			GBSystem.Instance.SetDisableInputTime(0.2f);
 		}
@@ -94,34 +109,11 @@
 		{
 			if (GBInput.UpTriggeredR)
 			{
-				GBSystem.Instance.PlaySelectSE();
-				// When the selected slot is out of the visible area, the press goes to
-				// CorrectToDisplayArea, whose result becomes the selection, instead of stepping
-				// the index.
-				if (m_ui.IsOutOfRange(m_select))
-				{
-					m_select = m_ui.CorrectToDisplayArea(-1);
-				}
-				else
-				{
-					// Adding ITEM_NUM keeps the result non-negative: from slot 0, (0 - 1 + 10) %
-					// 10 = 9, the last slot.
-					m_select = (m_select - 1 + ITEM_NUM) % ITEM_NUM;
-					m_ui.Select(m_select);
-				}
+				moveSelect(-1);
 			}
 			else if (GBInput.DownTriggeredR)
 			{
-				GBSystem.Instance.PlaySelectSE();
-				if (m_ui.IsOutOfRange(m_select))
-				{
-					m_select = m_ui.CorrectToDisplayArea(1);
-				}
-				else
-				{
-					m_select = (m_select + 1) % ITEM_NUM;
-					m_ui.Select(m_select);
-				}
+				moveSelect(1);
 			}
 			else if (GBInput.BTriggered || GBInput.RightClick)
 			{
@@ -147,6 +139,65 @@
 			{
 				m_ui.MouseScroll(1);
 			}
+		}
+
+		// カーソル移動 (direction: -1 = up, 1 = down)
+		private void moveSelect(int direction)
+		{
+			GBSystem.Instance.PlaySelectSE();
+			// When the selected slot is out of the visible area, the press goes to
+			// CorrectToDisplayArea, whose result becomes the selection, instead of stepping
+			// the index.
+			if (m_ui.IsOutOfRange(m_select))
+			{
+				m_select = m_ui.CorrectToDisplayArea(direction);
+				// The corrected slot may be an empty one.
+				if (m_skipEmptySlots)
+				{
+					skipToOpenableSlot(direction);
+				}
+			}
+			else
+			{
+				int next = wrapSlot(m_select + direction);
+				m_select = m_skipEmptySlots ? findOpenableSlot(next, direction) : next;
+				m_ui.Select(m_select);
+			}
+		}
+
+		// Leaves the cursor alone when its slot can be opened or when no slot can.
+		private void skipToOpenableSlot(int direction)
+		{
+			int slot = findOpenableSlot(m_select, direction);
+			if (slot == m_select) return;
+
+			m_select = slot;
+			m_ui.Select(m_select);
+		}
+
+		// Checks start first, then every other slot in the given direction, wrapping at the ends.
+		// Returns start when no slot can be opened, so the cursor still moves one by one.
+		private int findOpenableSlot(int start, int direction)
+		{
+			int slot = start;
+			for (int i = 0; i < ITEM_NUM; i++)
+			{
+				if (isOpenableSlot(slot)) return slot;
+				slot = wrapSlot(slot + direction);
+			}
+			return start;
+		}
+
+		// Adding ITEM_NUM keeps the result non-negative: from slot 0, (0 - 1 + 10) % 10 = 9, the
+		// last slot.
+		private int wrapSlot(int slot)
+		{
+			return (slot + ITEM_NUM) % ITEM_NUM;
+		}
+
+		private bool isOpenableSlot(int slot)
+		{
+			return GBSystem.Instance.RefSaveData().GetSavedGameData(slot).IsValid();
 		}
 
 		// 確認
@@ -170,7 +221,7 @@
 		private void enterAButton()
 		{
 			// Invalid slots beep and stay in SELECT.
-			if (GBSystem.Instance.RefSaveData().GetSavedGameData(m_select).IsValid())
+			if (isOpenableSlot(m_select))
 			{
 				GBSystem.Instance.PlayDecideSE();
 				m_state = State.CONFIRM;
